The edit dialog for value lists is meant to keep keyboard focus on the input in the first cell of the current or newly selected row, but several ordinary grid states break this. A grid without columns can throw, and so can a row with nothing focusable. A hidden first column, a row that is not generated in time, or a dialog opened with no current row leaves the focus astray. Focus should land in the first visible column, start at the first row when none is current, settle on the cell itself when it offers no input, and never jump back to an earlier selection.

The purpose of this dialog is that a user can open it and type, then select another row and type again. The header comment says as much: focus belongs on the input in the first cell of the current or newly selected row, and both the initial move and selection changes go through MoveFocusToCellInput. That method works when the grid is fully realized and its first column is visible. I want it to hold up in the states where one of those assumptions fails.

The clearest failure is the column lookup. When ContainerFromIndex(0) returns nothing, the code calls ScrollIntoView with dataGrid.Columns[0], and the comment above it admits that this needs at least one column. For a grid with no columns there is never a cell at index 0, so once the row has a cells presenter, the code always reaches that indexer. It then throws an ArgumentOutOfRangeException from what is only a convenience.

The second failure is quieter. Index 0 is the first entry of the Columns collection, whether or not that column is shown. With three columns of which the first is collapsed, the present lines ask for cell 0. WPF either has no container for a collapsed column or has one that cannot take focus, so the scroll to Columns[0] does not help either. The user sees a selected row whose visible input does not have the focus.

The third failure is the result of GetNextFocusable. It is handed straight to a delegate that calls nextFocusable.Focus() later at Input priority. If the helper finds nothing, which is probably signalled by null, the delegate fails with a NullReferenceException on the dispatcher, away from the code that caused it. A first column that only displays text could plausibly lead there.

The fourth failure is timing. The method scrolls the item into view and looks up the container again immediately. WPF's DataGrid.ScrollIntoView only acts at once when its generator has already finished generating containers; otherwise it queues the scroll at Loaded priority. In that case the second lookup runs before the scroll has happened, finds no row, and the method ends without moving the focus or trying again.

The last gap is at the start. SelectInitialCellInput does nothing when CurrentItem is null. The callers I know of create the window and generally hand it a view model as its DataContext, so whether a current item exists depends on the bindings and the data. If the list has values but none is current, the dialog opens without focusing any input, which is the situation the method exists to prevent.

For the column I pick the first entry in Columns whose Visibility is Visible and use that index for both the container lookup and the scroll. I considered choosing by DisplayIndex, so that a reordered grid would focus its leftmost cell. That would change which input gets the focus in grids that work today, and it goes beyond the problem. With collection order, a grid whose first column is visible still yields index 0 and behaves as before.

With the collapsed first column from above, the new helper skips index 0 and returns 1, so the lookup asks for cell 1 and, if needed, scrolls to Columns[1]. With no columns, the loop never runs and the helper returns -1. The attempt then reports false before any column is indexed, so there is no exception. A grid whose columns are all collapsed takes the same path.

For timing I split the work. TryMoveFocusToCellInput makes one attempt and reports whether it could queue the focus, and MoveFocusToCellInput repeats a failed attempt exactly once at Input priority. Input ranks below Loaded and Render, so a scroll that WPF has postponed and the layout that follows it come first. Calling UpdateLayout inside the method would be the obvious alternative, but it forces a synchronous layout during a selection change and still does not run a scroll waiting in the dispatcher queue. I also avoid an open-ended loop, because a grid without visible columns would then requeue forever.

A repeated attempt brings its own hazard. Suppose row A is selected and cannot be reached yet, so its second attempt is queued, and then row B is selected and its focus is queued straight away. The second attempt for A would run first, find its cell, and queue a focus for A behind the one for B. The user would have B selected while typing into A.

To prevent that, MoveFocusToCellInput records each requested item in _requestedFocusItem, and the second attempt only proceeds if that field still refers to the same object. In the example the field holds B by then, so the attempt for A does nothing. I compare by reference because two rows in a value list may well hold equal values, and equality would treat them as the same request. The field is also why MoveFocusToCellInput can no longer be static; it is private, so nothing outside the class is affected.

When GetNextFocusable returns null, I fall back to the cell rather than giving up. A DataGridCell is focusable by default, so the keyboard stays in the selected row and the arrow keys keep working from there. When the helper does return an element, that element is focused exactly as now, with the same deferred call at Input priority.

At opening, a null CurrentItem now leads to Items[0] if the grid has any items, and an empty grid still does nothing. If the grid offers a placeholder row for new entries and holds no values, Items[0] is that placeholder, which seems a reasonable place to begin typing. I only move the focus and do not set a selection, because selection probably drives bindings in the view model that should not change merely because the dialog opened.

Tests need an STA thread and a pumped dispatcher. They should pin down that a grid without columns raises nothing, that a collapsed first column sends the focus into the second, and that a first cell without any focusable content receives the focus itself. Two more cases matter: opening with items but no current item should focus the first row, and selecting B while the second attempt for A is pending should leave the focus in B. A plain grid with a visible first column should be covered too, to show that the ordinary case still targets index 0.

@@ -1,9 +1,10 @@
 /*
  * Dialog window for editing a list of values in a data grid, keeping keyboard focus on the input
- * in the first cell of the current or newly selected row. The constructor defers the first focus
- * move to the dispatcher, and selection changes call the same MoveFocusToCellInput. That method
- * realizes the row and its first cell by scrolling and applying the template when they are not yet
- * generated, then focuses the element from GetNextFocusable. A colour popup gets focus once it has
+ * in the first visible cell of the current or newly selected row. The constructor defers the first
+ * focus move to the dispatcher, and selection changes call the same MoveFocusToCellInput. That
+ * method realizes the row and the cell by scrolling and applying the template when they are not yet
+ * generated, and tries once more later if they still cannot be reached. It then focuses the element
+ * from GetNextFocusable, or the cell itself if there is none. A colour popup gets focus once it has
  * opened, and the help context chosen at construction is exposed read-only.
  */
 using System;
@@ -29,6 +30,13 @@
         /// Set once in the constructor; the parameterless constructor uses EditMultipleValues.
         /// </summary>
         private readonly HelpContextKey _helpContext;
+
+        /// <summary>
+        /// Item of the latest focus request. A repeated attempt compares its own item with this one,
+        /// so that it does not take the focus back from a row selected in the meantime.
+        /// </summary>
+        private object _requestedFocusItem;
+
         private void OnColourSettingPopupOpened(object sender, RoutedEventArgs e)
         {
             if (e.Source is PopupEditBox popupEdit)
@@ -74,13 +82,19 @@
         #region Event handlers
 
         /// <summary>
-        /// Moves the focus to the input of the current item.
+        /// Moves the focus to the input of the current item, or of the first item if none is current.
         /// </summary>
         private void SelectInitialCellInput()
         {
-            if (this._valuesDataGrid.CurrentItem != null)
-            {
-                MoveFocusToCellInput(this._valuesDataGrid, this._valuesDataGrid.CurrentItem);
+            object item = this._valuesDataGrid.CurrentItem;
+            if ((item == null) && (this._valuesDataGrid.Items.Count > 0))
+            {
+                // Only the focus goes to the first row; the selection is left as it is.
+                item = this._valuesDataGrid.Items[0];
+            }
+            if (item != null)
+            {
+                MoveFocusToCellInput(this._valuesDataGrid, item);
             }
         }
 
@@ -103,10 +117,41 @@
         }
 
         /// <summary>
-        /// Moves the focus to the input within the first cell of the row of the given item.
-        /// </summary>
-        private static void MoveFocusToCellInput(System.Windows.Controls.DataGrid dataGrid, object item)
-        {
+        /// Moves the focus to the input within the first visible cell of the row of the given item.
+        /// If that cell cannot be reached yet, one more attempt is made later.
+        /// </summary>
+        private void MoveFocusToCellInput(System.Windows.Controls.DataGrid dataGrid, object item)
+        {
+            _requestedFocusItem = item;
+            if (TryMoveFocusToCellInput(dataGrid, item))
+            {
+                return;
+            }
+
+            // While the grid is still generating its rows, ScrollIntoView postpones the scrolling
+            // to Loaded priority. Input priority is lower, so the second attempt runs after that.
+            dataGrid.Dispatcher.BeginInvoke(new Action(delegate
+            {
+                // Compared by reference, because different rows may hold equal values.
+                if (ReferenceEquals(_requestedFocusItem, item))
+                {
+                    TryMoveFocusToCellInput(dataGrid, item);
+                }
+            }), DispatcherPriority.Input);
+        }
+
+        /// <summary>
+        /// Makes a single attempt to move the focus into the row of the given item. Returns false
+        /// if the grid has no visible column, or if the row or its cell is not generated.
+        /// </summary>
+        private static bool TryMoveFocusToCellInput(System.Windows.Controls.DataGrid dataGrid, object item)
+        {
+            int columnIndex = GetFirstVisibleColumnIndex(dataGrid);
+            if (columnIndex < 0)
+            {
+                return false;
+            }
+
             // A row that has not been generated yet, for example because it is scrolled out of
             // view, has no container, so the item is scrolled into view and the lookup is tried
             // once more.
@@ -128,26 +173,49 @@
                 DataGridCell cell = null;
                 if (cellsPresenter != null)
                 {
-                    // Index 0 is the first column's cell. If it is not generated, the grid scrolls
-                    // to that item and first column and looks again, which needs the grid to have
-                    // at least one column.
-                    cell = cellsPresenter.ItemContainerGenerator.ContainerFromIndex(0) as DataGridCell;
+                    // The cells are indexed like the Columns collection. If the cell of the first
+                    // visible column is not generated, the grid scrolls to that item and column
+                    // and looks again.
+                    cell = cellsPresenter.ItemContainerGenerator.ContainerFromIndex(columnIndex) as DataGridCell;
                     if (cell == null)
                     {
-                        dataGrid.ScrollIntoView(item, dataGrid.Columns[0]);
-                        cell = cellsPresenter.ItemContainerGenerator.ContainerFromIndex(0) as DataGridCell;
+                        dataGrid.ScrollIntoView(item, dataGrid.Columns[columnIndex]);
+                        cell = cellsPresenter.ItemContainerGenerator.ContainerFromIndex(columnIndex) as DataGridCell;
                     }
                 }
                 if (cell != null)
                 {
                     UIElement nextFocusable = VisualTreeHelperExtended.GetNextFocusable(cell, dataGrid);
+                    if (nextFocusable == null)
+                    {
+                        // Without any input to focus, the cell itself keeps the keyboard in the row.
+                        nextFocusable = cell;
+                    }
                     // The element is focused later at Input priority instead of immediately.
                     dataGrid.Dispatcher.BeginInvoke(new Action(delegate
                     {
                         nextFocusable.Focus();
                     }), System.Windows.Threading.DispatcherPriority.Input);
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the first visible column in the Columns collection, or -1 if the
+        /// grid has no visible column.
+        /// </summary>
+        private static int GetFirstVisibleColumnIndex(System.Windows.Controls.DataGrid dataGrid)
+        {
+            for (int index = 0; index < dataGrid.Columns.Count; index++)
+            {
+                if (dataGrid.Columns[index].Visibility == Visibility.Visible)
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         #endregion
